Updata in the pet melting list entry is hard to follow and easy to get wrong. The maximum growth arguments are worked out by four copies of the same four assignments, one copy per star level, and each copy repeats the "+ 2" by hand. The stat and argument text fields are filled one line at a time, and two on/off toggles are spelled out as if/else pairs. This is the same logic written many times. Please simplify it so each rule is stated once. What the entry displays, compares and broadcasts must not change.

Updata fills one melting entry. It writes four current stats into symbols1 and four growth arguments into symbols2. If the monster config is found, it works out four maximum arguments, writes them into symbols3, and for the first entry switches between the two txts hints. It then writes the total score. Most of the method is repetition, and that is what makes it hard to read.

The worst part is the maximum calculation. The base values come from monster.growArg, each plus 2. Then for stars 2, 3, 4 and 5 an if/else chain replaces them with upStar.upStarArg2 to upStarArg5. Each branch repeats the same four assignments and the same "+ 2". That is four nearly identical blocks and a bonus typed twenty times. If the bonus ever changes, or someone reorders the fields in one branch, the stars drift apart with nothing to catch it.

My plan is to keep the four maxima in one int array, in the order vit, atk, def, dex. A small static helper takes the four config arguments and returns them with the bonus added. The bonus becomes a private constant, ArgMaxBonus, set to 2. The base case and each star case then become one call each. A switch on pet.petStar replaces the else-if chain.

I considered a helper that takes the config argument object itself, so each star would collapse to a single argument. I do not know the declared type of growArg or of upStarArg2 to upStarArg5. They may not even share a type. I do know that each field plus 2 fits in an int, because the present code assigns it to an int. Four int parameters are therefore safe whatever those types are. Each star case still names its own upStarArgN, which is honest: that is the only thing that really differs.

The switch on pet.petStar keeps the exact values 2 to 5. If petStar is a long, the int case constants convert implicitly, so the switch compiles either way. Star 1 never enters the block. Any value above 5 enters it, as today: GetUpStarByID is called, no case matches, and the base values stay. That matches the current chain, which also fetches upStar for such stars and leaves the values alone.

The pet != null test beside pet.petStar > 1 guards nothing. pet.petId has already been read a few lines earlier to look up the monster, so pet cannot be null by then. I drop that half of the condition. The behaviour is the same, because a null pet would already have thrown at the lookup.

With the maxima in an array, symbols3 is filled by a loop over argMax. The full-argument hint becomes one bool, reachedMax. It is true only when heatPet.vitArg, atkArg, defArg and dexArg equal argMax[0] to argMax[3], exactly the four equalities the current code tests. txts[0] gets !reachedMax and txts[1] gets reachedMax, which is the same pair of states the if/else writes. The recommend marker gets SetActive(index == 0), which replaces its own if/else. The comments about showing it only on the first entry stay true.

For symbols1 and symbols2 I add a SetTexts helper. It takes the target list and a params object[] of values, and writes values[i].ToString() into symbols[i] in order. I choose object[] on purpose. The heatPet fields come from the protocol type and may be Int64 rather than int. Boxing keeps each value's own ToString, so the shown text is exactly what heatPet.hp.ToString() and the others give now. The fill order is still index 0 to 3. So if a list is ever shorter than four, it fails at the same element it fails at today.

Take a star 3 pet whose upStarArg3 has vitArg 4, atkArg 3, defArg 5, dexArg 2. Today the star 3 branch sets the maxima to 6, 5, 7 and 4. Under the new code BuildArgMax(4, 3, 5, 2) returns {6, 5, 7, 4}, and the loop writes "6", "5", "7", "4" into symbols3. Suppose this is the entry at index 0 and heatPet carries vitArg 6, atkArg 5, defArg 7, dexArg 4. reachedMax is true, so txts[1] shows and txts[0] hides, just as the all-equal branch does now. With dexArg 3 instead, reachedMax is false, and txts[0] shows and txts[1] hides.

Now take a star 1 pet whose growArg.vitArg is 5. The switch is never reached, argMax[0] is 5 + ArgMaxBonus = 7, and symbols3[0] shows "7", the same as the example in the existing comment. I update that comment and the star comment to speak of ArgMaxBonus and the vit, atk, def, dex order. The rest of the method stays as it is: the missing-monster path that leaves symbols3 and txts unchanged, the button name, the txtZon total with its integer division, and OnClick with its one-based broadcast. The caller passes reHeatingSave[index], the index and m_Param.pet to the same public signature, so it needs nothing new.

A test should pin down several cases. Each star from 2 to 5 should pick its own upStarArgN with the bonus applied. Star 1 and a star above 5 should fall back to growArg. At index 0, equal and unequal arguments should flip txts[0] and txts[1] as above, and recommend should be active only at index 0. The symbols1 and symbols2 texts should match the heatPet fields' own ToString output, including large Int64 values.

@@ -35,6 +35,10 @@
     /// Zero-based position from the last Updata call, which OnClick reports.
     /// </summary>
     private int Index;
+    /// <summary>
+    /// Added to every config growth argument to get the displayed maximum.
+    /// </summary>
+    private const int ArgMaxBonus = 2;
 
     public UIPetMeltedItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter) { }
 
@@ -51,85 +55,49 @@
     {
         Index = index;
         // Only the first entry shows the recommend marker and, further down, the txts hint pair.
-        if (index == 0)
-        {
-            m_Ctrl.recommend.SetActive(true);
-        }
-        else
-        {
-            m_Ctrl.recommend.SetActive(false);
-        }
-        m_Ctrl.symbols1[0].text = heatPet.hp.ToString();
-        m_Ctrl.symbols1[1].text = heatPet.physicalAttack.ToString();
-        m_Ctrl.symbols1[2].text = heatPet.physicalDefense.ToString();
-        m_Ctrl.symbols1[3].text = heatPet.agile.ToString();
-        m_Ctrl.symbols2[0].text = heatPet.vitArg.ToString();
-        m_Ctrl.symbols2[1].text = heatPet.atkArg.ToString();
-        m_Ctrl.symbols2[2].text = heatPet.defArg.ToString();
-        m_Ctrl.symbols2[3].text = heatPet.dexArg.ToString();
+        m_Ctrl.recommend.SetActive(index == 0);
+        SetTexts(m_Ctrl.symbols1, heatPet.hp, heatPet.physicalAttack, heatPet.physicalDefense, heatPet.agile);
+        SetTexts(m_Ctrl.symbols2, heatPet.vitArg, heatPet.atkArg, heatPet.defArg, heatPet.dexArg);
         // The maxima are written and compared only when the monster config is found; otherwise
         // symbols3 and txts keep whatever they showed before.
         var monster = Common.m_Configs.GetMonsterByID(pet.petId);
         if (monster != null)
         {
-            // Each maximum is the config argument plus 2; for example, a growArg.vitArg of 5 gives
-            // a displayed maximum of 7.
-            int vitArgMax = monster.growArg.vitArg + 2;
-            int atkArgMax = monster.growArg.atkArg + 2;
-            int defArgMax = monster.growArg.defArg + 2;
-            int dexArgMax = monster.growArg.dexArg + 2;
+            // Each maximum is the config argument plus ArgMaxBonus; for example, a growArg.vitArg
+            // of 5 gives a displayed maximum of 7. The order is vit, atk, def, dex.
+            int[] argMax = BuildArgMax(monster.growArg.vitArg, monster.growArg.atkArg, monster.growArg.defArg, monster.growArg.dexArg);
             // Stars 2 to 5 replace the base values with that star's upgrade arguments, looked up
             // by imageId; star 1 or any other value keeps the monster's base values.
-            if (pet != null && pet.petStar > 1)
+            if (pet.petStar > 1)
             {
                 var upStar = Common.m_Configs.GetUpStarByID(pet.imageId);
-                if (pet.petStar == 2)
+                switch (pet.petStar)
                 {
-                    vitArgMax = upStar.upStarArg2.vitArg + 2;
-                    atkArgMax = upStar.upStarArg2.atkArg + 2;
-                    defArgMax = upStar.upStarArg2.defArg + 2;
-                    dexArgMax = upStar.upStarArg2.dexArg + 2;
-                }
-                else if (pet.petStar == 3)
-                {
-                    vitArgMax = upStar.upStarArg3.vitArg + 2;
-                    atkArgMax = upStar.upStarArg3.atkArg + 2;
-                    defArgMax = upStar.upStarArg3.defArg + 2;
-                    dexArgMax = upStar.upStarArg3.dexArg + 2;
-                }
-                else if (pet.petStar == 4)
-                {
-                    vitArgMax = upStar.upStarArg4.vitArg + 2;
-                    atkArgMax = upStar.upStarArg4.atkArg + 2;
-                    defArgMax = upStar.upStarArg4.defArg + 2;
-                    dexArgMax = upStar.upStarArg4.dexArg + 2;
-                }
-                else if (pet.petStar == 5)
-                {
-                    vitArgMax = upStar.upStarArg5.vitArg + 2;
-                    atkArgMax = upStar.upStarArg5.atkArg + 2;
-                    defArgMax = upStar.upStarArg5.defArg + 2;
-                    dexArgMax = upStar.upStarArg5.dexArg + 2;
+                    case 2:
+                        argMax = BuildArgMax(upStar.upStarArg2.vitArg, upStar.upStarArg2.atkArg, upStar.upStarArg2.defArg, upStar.upStarArg2.dexArg);
+                        break;
+                    case 3:
+                        argMax = BuildArgMax(upStar.upStarArg3.vitArg, upStar.upStarArg3.atkArg, upStar.upStarArg3.defArg, upStar.upStarArg3.dexArg);
+                        break;
+                    case 4:
+                        argMax = BuildArgMax(upStar.upStarArg4.vitArg, upStar.upStarArg4.atkArg, upStar.upStarArg4.defArg, upStar.upStarArg4.dexArg);
+                        break;
+                    case 5:
+                        argMax = BuildArgMax(upStar.upStarArg5.vitArg, upStar.upStarArg5.atkArg, upStar.upStarArg5.defArg, upStar.upStarArg5.dexArg);
+                        break;
                 }
             }
-            m_Ctrl.symbols3[0].text = vitArgMax.ToString();
-            m_Ctrl.symbols3[1].text = atkArgMax.ToString();
-            m_Ctrl.symbols3[2].text = defArgMax.ToString();
-            m_Ctrl.symbols3[3].text = dexArgMax.ToString();
+            for (int i = 0; i < argMax.Length; i++)
+            {
+                m_Ctrl.symbols3[i].text = argMax[i].ToString();
+            }
             if (index == 0)
             {
                 // txts[1] shows only when all four arguments equal their maxima, and any shortfall
                 // switches the display to txts[0].
-                if (heatPet.vitArg == vitArgMax && heatPet.atkArg == atkArgMax && heatPet.defArg == defArgMax && heatPet.dexArg == dexArgMax)
-                {
-                    m_Ctrl.txts[0].SetActive(false);
-                    m_Ctrl.txts[1].SetActive(true);
-                }
-                else
-                {
-                    m_Ctrl.txts[0].SetActive(true);
-                    m_Ctrl.txts[1].SetActive(false);
-                }
+                bool reachedMax = heatPet.vitArg == argMax[0] && heatPet.atkArg == argMax[1] && heatPet.defArg == argMax[2] && heatPet.dexArg == argMax[3];
+                m_Ctrl.txts[0].SetActive(!reachedMax);
+                m_Ctrl.txts[1].SetActive(reachedMax);
             }
         }
         // The button's object name carries the index as text.
@@ -146,4 +114,23 @@
         // Sends the one-based position, so the entry at index 0 broadcasts 1.
         EventManager.OnClickMeltedItem.BroadcastMessage(Index + 1);
     }
+
+    /// <summary>
+    /// Returns the maxima in the order vit, atk, def, dex, each argument plus ArgMaxBonus.
+    /// </summary>
+    private static int[] BuildArgMax(int vitArg, int atkArg, int defArg, int dexArg)
+    {
+        return new[] { vitArg + ArgMaxBonus, atkArg + ArgMaxBonus, defArg + ArgMaxBonus, dexArg + ArgMaxBonus };
+    }
+
+    /// <summary>
+    /// Writes each value's own ToString into the matching text field, in order from index 0.
+    /// </summary>
+    private static void SetTexts(List<TextMeshProUGUI> symbols, params object[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            symbols[i].text = values[i].ToString();
+        }
+    }
 }
